Typing in the popup's filter hides options that differ from the text only in accents: "cafe" does not find "Café". Users on a phone keyboard rarely type accents and conclude the option is missing. Filtering should ignore accents as well as case, without losing any option it finds today.

FilterCommand trims the typed text and keeps each option whose ToString contains it under StringComparison.OrdinalIgnoreCase. That comparison works on individual UTF-16 characters and only evens out case, so "e" and "é" are simply different characters. The same cause produces a stranger miss: an "é" stored as a plain letter plus a combining mark is not found by an "é" typed as one character, although both look identical on screen.

With the option "Café" and the text " cafe ", the present search looks for "cafe", gets -1 and drops the option. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gets 0 for the same pair, so the option stays. For "Label" and " ab " the ordinal search already gives 1, and it still does. It also works the other way round: typing "café" now finds an option spelled "Cafe", which suits a filter meant to narrow a list, not to check spelling.

I keep the ordinal search and fall back to the linguistic one only when it fails. Linguistic comparison follows collation rules, and a few character sequences that match ordinally can fail there; with the ordinal check first, nothing that is found now can disappear. I use the invariant culture so the result does not hinge on the phone's language, for instance on Turkish rules for "i". Stripping marks by normalising both strings would also work, but it takes more code for something the framework already offers.

The comparison moves into a small helper, because the null handling no longer falls out of comparing a null index with 0. A null option still never matches, and an option whose ToString returns null is now skipped where it would throw today. Blank text still restores the full list. Collation may also equate a few other spellings, such as "ß" and "ss", which I accept. Tests should pin "cafe" against "Café" in both directions, the combining form of "é", " ab " against "Label", a null option, and a text such as "xyz" that still leaves "Café" out.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -52,11 +53,11 @@
         public DelegateCommand<string> FilterCommand => CreateCommand<string>((text) =>
         {
             // Text that is empty or only whitespace restores the full list. Otherwise the trimmed
-            // text is matched anywhere in each option's ToString, ignoring case, so " ab " matches
-            // "Label". A null option never matches, because a null index compared with 0 is false.
+            // text is matched anywhere in each option's ToString, ignoring case and accents, so
+            // " ab " matches "Label" and a plain "e" also finds an accented one.
             Items = string.IsNullOrWhiteSpace(text)
                 ? _options
-                : _options.Where(o => o?.ToString().IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                : _options.Where(o => MatchesText(o, text.Trim())).ToList();
         });
 
         public DelegateCommand ItemSelectedCommand => CreateCommand(async () =>
@@ -101,6 +102,22 @@
 
         #region --- Private helpers ---
 
+        private static bool MatchesText(object option, string text)
+        {
+            // A null option never matches.
+            var label = option?.ToString();
+            if (label == null)
+            {
+                return false;
+            }
+
+            // The ordinal search comes first so that an exact run of characters is always found,
+            // whatever the collation rules of the second search make of it.
+            return label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    label, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private async Task ExecuteItemSelectedCommand()
         {
             // Nothing happens for a null selection.
